The pay element responses send their enum properties by member name, but reading them back also takes a number that belongs to no member. Such an element loads without complaint, carries a value type, type, category, authorization status or contribution type that means nothing, and misleads whatever later branches on it. Reading should fail with a JSON error that states the value and the enum. Any payload holding such an element, nested ones included, then fails as a whole. Names, numbers of real members, zero from a sender that never set the property, and everything written must stay as they are.

Five properties here carry an enum: ValueType, Type, Category and DefaultAuthorizationStatus on the pay element, and ContributionType on the contributor link. Each is marked with a plain JsonStringEnumConverter. The comment on ValueType says it is serialized by member name, not number, and that clients both read and send this JSON. That is the intent, but it is only half of what the attribute does.

JsonStringEnumConverter built with its default constructor also accepts integers. When it meets a number it converts it to the enum's underlying type and hands it over, without asking whether any member has that value. C# lets an enum variable hold any number of its underlying type, so nothing further along objects either. An unknown name is already refused today; an unknown number is not.

Take a payload with "valueType": 99, supposing no member of PayElementValueType is 99. Under the present attribute the property becomes (PayElementValueType)99 and deserialization succeeds. Written out again it goes out as the bare number 99, since there is no name to use, so the bad value travels on to the next reader. Any switch over the enum falls to its default branch, or to none, far from where the mistake came in.

The obvious shortcut is to pass allowIntegerValues: false. I don't want that, for two reasons. The attribute takes only a type, so a subclass or wrapper would be needed anyway. More importantly, it would turn away numbers that do match a member, and a client sending those is accepted today. The fault is the undefined value, not the numeric form, so the check belongs on the result of the read and not on the kind of token.

Checking in the property setters is another route, but then mapping code that assigns an odd value in memory would start to throw, which is a wider change than refusing bad JSON. A callback after deserialization is a third, but it can't tell a property that was sent from one that was left out. A converter sees only what is actually in the payload, and it sits where the present attribute already sits.

So I add PayElementEnumConverter<TEnum>, which hands both reading and writing to the converter that JsonStringEnumConverter creates for the enum. After a read it calls Enum.IsDefined on the value and throws a JsonException if there is no such member. Delegating matters: name matching, and the errors for unknown names or wrong tokens, keep coming from the library and I reimplement none of it. Because the test is on the resulting value, it also catches an undefined number however the library came to accept it, for instance as digits inside a string.

Zero needs care. If one of these enums has no member at zero, a property that the sender never assigned holds zero and is written as the number 0. Refusing that would break payloads from a service that simply fills in only part of an element. Reading 0 gives exactly what omitting the property gives, so it tells the reader nothing worse than silence does. I let the default value through whether or not it is defined. With "contributionType": 0 the property ends up as zero under the present attribute and under the new one.

With "valueType": 99 the new read throws, and the message is "The value 99 is not a defined PayElementValueType." A number that does match a member still yields that member, and so does its name. Because the message names the enum and the exact number, whoever sent the payload can tell what to correct; the serializer also records the JSON path on the exception.

The effect reaches past a single element. Two work pattern records, one for variable dates and one for week rotation, each hold a nullable PayElementForGet, so an undefined value inside the nested element now fails the read of the entire work pattern payload. I think that is right, since a half-understood pay element is worse than a clear error, but it is the one thing callers will notice, and the task says so.

I leave writing alone. Throwing there would turn a stored oddity into a failed response, and the output format is something clients rely on. The ValueType comment does need to be more exact, though: a value without a member is still written as a number, and now it is refused on the way back in unless it is zero. I extend the comment to say that.

A few technical points follow. The inner converter is built from the serializer options on first use and kept in a field. An instance named by an attribute is created by the serializer for its own set of options, so the field does not mix settings, and two threads racing to fill it would only build an equivalent converter twice. I make the class public so that a source-generated serializer context in another assembly can construct it. Two things still have to be checked: that none of the five enums is a flags enum, because a combination without its own member would be refused (they are probably all plain enums), and whether any OpenAPI generation depends on recognising JsonStringEnumConverter on these properties, since a custom converter may be described less precisely.

Tests should pin down both sides of the line. For each of the five properties, an undefined non-zero number must throw a JsonException, and for one of them the message should be compared in full. A member's name and its number must both read to the same member, 0 must read to the default value, and an omitted property must still be accepted. One test should put the bad value in an element nested in a work pattern record and expect that read to fail. A last one should serialize an element holding an undefined value and expect the bare number, so that the write side isn't tightened by accident.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Common.Models.Comments;
@@ -15,9 +16,10 @@
 
     /// <summary>
     /// Serialized by member name, not number, so renaming an enum member changes the JSON that
-    /// clients read and send.
+    /// clients read and send. A value without a member is still written as its number, but is
+    /// refused when read back unless it is zero. The other enums in this file behave the same way.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(PayElementEnumConverter<PayElementValueType>))]
     public PayElementValueType ValueType { get; set; }
 
     public int SequenceOrder { get; set; }
@@ -25,16 +27,16 @@
     /// <summary>
     ///  Defines how the pay element is used in Pay Policies
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(PayElementEnumConverter<PayElementType>))]
     public PayElementType Type { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(PayElementEnumConverter<PayElementCategory>))]
     public PayElementCategory Category { get; set; }
 
     /// <summary>
     ///     The default authorization status of the pay element.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(PayElementEnumConverter<PayElementDefaultAuthorizationStatus>))]
     public PayElementDefaultAuthorizationStatus DefaultAuthorizationStatus { get; set; }
 
     public bool CanBeNegative { get; set; }
@@ -108,7 +110,7 @@
 
     public Guid ContributorPayElementId { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(PayElementEnumConverter<PayElementContributionType>))]
     public PayElementContributionType ContributionType { get; set; }
 
     /// <summary>
@@ -117,3 +119,54 @@
     /// </summary>
     public PayElementForReference? ContributorPayElement { get; set; }
 }
+
+/// <summary>
+/// Reads and writes an enum the way JsonStringEnumConverter does, but refuses to read a value that
+/// no member of the enum has.
+/// </summary>
+/// <remarks>
+/// Names and the numbers of defined members are both accepted. Writing is not restricted.
+/// </remarks>
+public sealed class PayElementEnumConverter<TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private JsonConverter<TEnum>? _nameConverter;
+
+    public override TEnum Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options
+    )
+    {
+        var value = GetNameConverter(options).Read(ref reader, typeToConvert, options);
+
+        // Zero is what a sender writes for a property it never set, and reading it gives the same
+        // result as leaving the property out, so it is accepted even without a member.
+        var isUnset = EqualityComparer<TEnum>.Default.Equals(value, default);
+
+        if (!isUnset && !Enum.IsDefined(value))
+        {
+            throw new JsonException(
+                $"The value {value:D} is not a defined {typeof(TEnum).Name}."
+            );
+        }
+
+        return value;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        TEnum value,
+        JsonSerializerOptions options
+    )
+    {
+        GetNameConverter(options).Write(writer, value, options);
+    }
+
+    private JsonConverter<TEnum> GetNameConverter(JsonSerializerOptions options)
+    {
+        return _nameConverter ??=
+            (JsonConverter<TEnum>)
+                new JsonStringEnumConverter().CreateConverter(typeof(TEnum), options);
+    }
+}
